Scrolling the phone's to-do list has no limits. While the to-do screen is open and the text is taller than 133 units, holding the vertical axis keeps moving the text forever, in either direction, until the whole list has slid out of view. When the list is cleared or shrinks back to a size that fits, any earlier scroll offset stays in place, so short lists can show up shifted. Scrolling should stop at the start of the list and at its last line. The text should return to its starting position when it fits or is wiped. The visible height should be adjustable in the inspector, defaulting to today's 133.

Today `Update` checks `showToDoScreen` on the `CellphoneManager` and, if `todoRectTrans.sizeDelta.y > 133`, adds `Input.GetAxis("Vertical") * scrollSpeed` to `anchoredPosition.y` every frame. Nothing ever reads the position back or limits it. The offset is the sum of the input from every frame in which the screen was open and the text was taller than 133, and nothing brings it back.

That causes two concrete faults. The first is runaway scrolling. Say the text is 200 units tall and `scrollSpeed` is 5. Twenty frames of full upward input give an offset of 100, although only 67 units (200 − 133) are hidden. Thirty more frames push it to 250 and the list is simply gone. Downward input from the start does the same in the other direction and leaves empty space where the first lines should be. The second fault is that the offset outlives the content. `ClearList` empties `ToDoList` and sets the text to empty but never touches the RectTransform. Once the size drops to 133 or below, the scroll branch is skipped, so the stale offset can never be undone from the phone. The next sequence's short list is then drawn shifted by whatever the player left behind.

The fix is to measure scroll as an offset from a fixed origin and clamp it. I capture `anchoredPosition` in `Start` as `scrollOrigin`, right after `todoRectTrans` is fetched. That is where the text sits before any scrolling. In `Update` I compute the overflow as `sizeDelta.y - visibleHeight` and the current offset as the position's y minus the origin's y. If the screen is open and the overflow is positive, I add the axis input to that offset. The result is then clamped between 0 and the overflow, with a negative overflow treated as 0. The clamping runs whether or not the screen is open. That way a list that shrank while the phone was closed is already back at the origin when the screen next opens.

The allowed range follows the sign convention the code already uses. Positive axis input raises `anchoredPosition.y`, and that is the only direction the present code treats as moving deeper into the list. The text is probably anchored at its top, so raising it by exactly the overflow brings the last line to the bottom of the 133-unit window. I keep that direction unchanged, so the controls feel the same. The only difference is that they stop at the ends. I still need to check in the scene that the pivot really is at the top. If it is not, the range would have to be mirrored.

I make 133 a serialized `visibleHeight` with a default of 133 rather than leave it inline. The clamp now uses the number twice, in the overflow test and in the upper bound, and the height of the phone's window is a layout fact that a designer may want to tune. The old condition `sizeDelta.y > 133` becomes `overflow > 0`, which is the same strict comparison. So the range of sizes that allow scrolling does not move at the default.

I only write the position when the clamped offset differs from the one read at the top of the frame. Assigning `anchoredPosition` every frame would mark the layout dirty for nothing while the list sits still. When input moves the text, or the clamp pulls it back, the comparison is true and the single assignment covers both cases. I build the new position from the current x and `scrollOrigin.y` plus the clamped offset, so horizontal placement is never touched. I leave the existing `Debug.Log` of the scroll amount where it is. Removing it is not part of this task.

`ClearList` gets an explicit reset to the origin through a small private `resetScroll`. The per-frame clamp would eventually snap the text back anyway. But the Text's `sizeDelta` is probably driven by a layout fitter and may only shrink on the next layout pass. Resetting at the moment of clearing avoids a frame of the old offset. It also keeps the reset tied to the event that causes it. There is one ordering hazard. `OnEnable` subscribes to `FrameMgr.Instance.ChangeSequenceEvent` before `Start` has run, so a sequence change in that window would reach `ClearList` while `todoRectTrans` is still null. `resetScroll` returns early in that case. No scroll can have happened yet, so there is nothing to reset.

Here are the examples under the new lines. A 200-unit text with speed 5 and twenty frames of upward input stops at an offset of 67 instead of 100, and further input leaves it at 67. Downward input from the origin stays at 0 instead of going negative. A list scrolled to an offset of 40 and then wiped by a sequence change is placed back at `scrollOrigin.y` at once. Before, it stayed 40 units off indefinitely. A text of 120 units never scrolls, exactly as before, and any leftover offset is pulled to 0.

The header comment now says only that taller text scrolls. I change it to mention that scrolling stays within the text and that the height is adjustable with a default of 133. `StartQuest`, `EndQuest` and the rendering in `changeText` are untouched, and so is the public surface other code relies on.

A test should pin down a few things. Offsets never go below 0 or above `sizeDelta.y - visibleHeight` under sustained input in either direction. A text at exactly `visibleHeight` does not scroll, matching the strict comparison. After `OnChangeSequence` the y position equals the captured origin. A shrink that happens while `showToDoScreen` is false is corrected on the next `Update`.

@@ -2,7 +2,8 @@
  * Keeps the phone's to-do list. Quests are added by name without duplicates, marked finished, and
  * drawn as a checklist into a Text field. DialogueMgr flag events start and finish quests. A
  * FrameMgr sequence change finishes the whole list and then wipes it. While the to-do screen is
- * open, the vertical axis scrolls text taller than 133 units.
+ * open, the vertical axis scrolls text taller than the visible height (133 units by default), but
+ * only as far as the text reaches. Text that fits, or a wiped list, returns to its start.
  */
 using UnityEngine;
 using System;
@@ -32,22 +33,39 @@
     [SerializeField]
     float scrollSpeed;
 
+    // Height of the visible to-do area. Text taller than this can be scrolled, but only as far as
+    // the part that overflows, so the list can't be pushed out of view.
+    [SerializeField]
+    float visibleHeight = 133;
+
+    Vector2 scrollOrigin;
+
 	// Use this for initialization
 	void Start () {
         todoRectTrans = ToDoText.GetComponent<RectTransform>();
+        scrollOrigin = todoRectTrans.anchoredPosition;
 	}
 
     void Update()
     {
+        float overflow = todoRectTrans.sizeDelta.y - visibleHeight;
+        float current = todoRectTrans.anchoredPosition.y - scrollOrigin.y;
+        float offset = current;
 
         if (gameObject.GetComponent<CellphoneManager>().showToDoScreen)
         {
-            if (todoRectTrans.sizeDelta.y > 133)
+            if (overflow > 0)
             {
                 Debug.Log(Input.GetAxis("Vertical") * scrollSpeed);
-                todoRectTrans.anchoredPosition += new Vector2(0, Input.GetAxis("Vertical") * scrollSpeed);
+                offset += Input.GetAxis("Vertical") * scrollSpeed;
             }
         }
+
+        // Keeps the text between its starting position and the point where its last line reaches
+        // the bottom of the visible area. Text that fits snaps back to the start.
+        float clamped = Mathf.Clamp(offset, 0, Mathf.Max(overflow, 0));
+        if (clamped != current)
+            todoRectTrans.anchoredPosition = new Vector2(todoRectTrans.anchoredPosition.x, scrollOrigin.y + clamped);
     }
 
     void changeText()
@@ -117,6 +135,15 @@
     {
         ToDoList.Clear();
         ToDoText.text = string.Empty;
+        resetScroll();
+    }
+
+    void resetScroll()
+    {
+        // A sequence change can arrive after OnEnable but before Start; nothing has scrolled yet.
+        if (todoRectTrans == null)
+            return;
+        todoRectTrans.anchoredPosition = new Vector2(todoRectTrans.anchoredPosition.x, scrollOrigin.y);
     }
 
     void OnEnable()
